When a ballot definition's settings change, nothing records which setting moved, from what value, or whether the save that followed went through. Opening a definition by external ID is equally silent about which definition was reached. Levels, voice expiry and ballot period decide how voting behaves, so an unexpected value is hard to trace back.

We want diagnostics that an administrator can switch on under the name BallotDef, covering real setting changes, successful and failed saves, and external ID lookups. They should be silent by default, trigger no extra loading, and leave values and exceptions as they are.

Today each setter hands its field by reference to SetAttrribute and stores what comes back, and that is all. SaveAttrs is a bare call to the base with the same flag. The constructor that takes an external ID passes its arguments on and has an empty body. So a definition can be looked up, altered and saved without leaving any sign in this class, and the value that was there before is gone once the setter returns.

This matters because the values have visible effects. The discussion module compares the minutes since the last vote with BallotPeriodMinutes, and the settings screen writes levels, voice expiry, period and the check-source flag one after another. If a period ends up wrong, I want to see the object's own account of the change, whoever made it. Putting the diagnostics in the class rather than in the settings screen covers every writer that goes through the properties.

For the output I use a TraceSource from System.Diagnostics, named BallotDef. It is in the standard library, and a source created with only a name has its level off, so a host that configures nothing sees nothing new. A source of its own can also be raised without turning up everything else in the process, which plain Trace.WriteLine calls would not allow. The calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

The setters need the old and the new value together. C# evaluates arguments from left to right, so a small generic helper can take the held field by value first and the result of SetAttrribute second. The old value is therefore copied before the by-reference call has a chance to touch the field. The helper returns its last argument, so the setter stores exactly what it stores now. I trace the result of SetAttrribute rather than the incoming value, because that result is what the object ends up holding.

Reading the old value through the public getter would be tempting, but the getter calls CheckAttributes, which probably loads data. A diagnostic must not cause that, so I read the field directly. The price is that a setter used before anything was loaded can report the unset value as the old one. That is honest about what the object held, and the helper's comment says so. The settings screen compares through the getter before it assigns, so there the old value should be the real one.

Take definition 12 with BallotLevels held as 5, and assume SetAttrribute returns the value it is given. Assigning 3 today stores 3 and says nothing. With the source at Information it still stores 3 and also writes "Ballot definition 12: BallotLevels changed from '5' to '3'". Assigning 5 again stores 5 and writes nothing, because equal values are skipped.

AverageMask needs care in that comparison, since its unset value is double.NaN and NaN != NaN is true. A plain inequality would report a change from NaN to NaN. The static object.Equals compares the boxed doubles with Double.Equals, which treats two NaN values as equal, so that case stays quiet. The level check comes first, so nothing is boxed for the comparison while the source is off. A null BallotName is also safe: it compares without error and formats as empty text between the quotes.

For the save, I wrap only the base call. A failure is written at Error level with the full exception and the CheckVersion flag, then rethrown with a bare throw, so the caller receives the same exception object. The success message sits after the try block, so that a fault in a listener cannot be reported as a failed save. It reads IDBallotDefinition after the base returns, so a new definition probably shows its assigned key there. The external ID constructor writes at Verbose level, since lookups are likely to be far more frequent than changes. If a missing item is tolerated, the ID in that message is probably the unset one, which is itself a useful hint.

A test should attach a listener to a source level of Information and pin down one message for a changed setting, none for an equal one, and none for NaN over NaN. It should also check that a save which throws yields one Error event and that the same exception reaches the caller. With the level off, the stored values should match and the listener should stay empty.

@@ -4,9 +4,11 @@
  * attributes live in a BallotDefAttributes instance. Getters call CheckAttributes with the
  * property name first, and setters pass the field by reference to SetAttrribute and store the
  * result. The constructors that do not take a primary key or ObjectData pass the ISOT constant to
- * the base as the object type.
+ * the base as the object type. Changed settings, saves and lookups by external ID are written to
+ * the trace source "BallotDef", which is off unless the host configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Misc;
@@ -22,6 +24,11 @@
 		//**************** Internal values
 		public const Int32 ISOT = 6001;
 
+		/// <summary>
+		/// Trace source of this class. Its events carry ISOT as the event ID.
+		/// </summary>
+		private static readonly TraceSource _BallotTrace = new TraceSource("BallotDef");
+
 		private BallotDefAttributes _Attributes = new BallotDefAttributes();
 		protected override Quaretix.InShop.MicroCore.BaseAttributes Attributes { get { return this._Attributes; } }
 		/// <summary>
@@ -33,28 +40,50 @@
 		//*************** Attributes
 
 		public Int32 IDBallotDefinition { get { return this._Attributes.IDBallotDefinition; } }
-		public Int32 BallotType { get { this.CheckAttributes("BallotType"); return this._Attributes.BallotType; } set { this._Attributes.BallotType = base.SetAttrribute(ref this._Attributes.BallotType, value); } }
-		public Int32 BallotTypeAuxiliary { get { this.CheckAttributes("BallotTypeAuxiliary"); return this._Attributes.BallotTypeAuxiliary; } set { this._Attributes.BallotTypeAuxiliary = base.SetAttrribute(ref this._Attributes.BallotTypeAuxiliary, value); } }
-		public String BallotName { get { this.CheckAttributes("BallotName"); return this._Attributes.BallotName; } set { this._Attributes.BallotName = base.SetAttrribute(ref this._Attributes.BallotName, value); } }
-		public Int32 BallotLevels { get { this.CheckAttributes("BallotLevels"); return this._Attributes.BallotLevels; } set { this._Attributes.BallotLevels = base.SetAttrribute(ref this._Attributes.BallotLevels, value); } }
-		public Int32 VoiceExpires { get { this.CheckAttributes("VoiceExpires"); return this._Attributes.VoiceExpires; } set { this._Attributes.VoiceExpires = base.SetAttrribute(ref this._Attributes.VoiceExpires, value); } }
-		public Boolean AllowCheckSource { get { this.CheckAttributes("AllowCheckSource"); return this._Attributes.AllowCheckSource; } set { this._Attributes.AllowCheckSource = base.SetAttrribute(ref this._Attributes.AllowCheckSource, value); } }
-		public Int32 BallotPeriodMinutes { get { this.CheckAttributes("BallotPeriodMinutes"); return this._Attributes.BallotPeriodMinutes; } set { this._Attributes.BallotPeriodMinutes = base.SetAttrribute(ref this._Attributes.BallotPeriodMinutes, value); } }
+		public Int32 BallotType { get { this.CheckAttributes("BallotType"); return this._Attributes.BallotType; } set { this._Attributes.BallotType = this.TraceSetting("BallotType", this._Attributes.BallotType, base.SetAttrribute(ref this._Attributes.BallotType, value)); } }
+		public Int32 BallotTypeAuxiliary { get { this.CheckAttributes("BallotTypeAuxiliary"); return this._Attributes.BallotTypeAuxiliary; } set { this._Attributes.BallotTypeAuxiliary = this.TraceSetting("BallotTypeAuxiliary", this._Attributes.BallotTypeAuxiliary, base.SetAttrribute(ref this._Attributes.BallotTypeAuxiliary, value)); } }
+		public String BallotName { get { this.CheckAttributes("BallotName"); return this._Attributes.BallotName; } set { this._Attributes.BallotName = this.TraceSetting("BallotName", this._Attributes.BallotName, base.SetAttrribute(ref this._Attributes.BallotName, value)); } }
+		public Int32 BallotLevels { get { this.CheckAttributes("BallotLevels"); return this._Attributes.BallotLevels; } set { this._Attributes.BallotLevels = this.TraceSetting("BallotLevels", this._Attributes.BallotLevels, base.SetAttrribute(ref this._Attributes.BallotLevels, value)); } }
+		public Int32 VoiceExpires { get { this.CheckAttributes("VoiceExpires"); return this._Attributes.VoiceExpires; } set { this._Attributes.VoiceExpires = this.TraceSetting("VoiceExpires", this._Attributes.VoiceExpires, base.SetAttrribute(ref this._Attributes.VoiceExpires, value)); } }
+		public Boolean AllowCheckSource { get { this.CheckAttributes("AllowCheckSource"); return this._Attributes.AllowCheckSource; } set { this._Attributes.AllowCheckSource = this.TraceSetting("AllowCheckSource", this._Attributes.AllowCheckSource, base.SetAttrribute(ref this._Attributes.AllowCheckSource, value)); } }
+		public Int32 BallotPeriodMinutes { get { this.CheckAttributes("BallotPeriodMinutes"); return this._Attributes.BallotPeriodMinutes; } set { this._Attributes.BallotPeriodMinutes = this.TraceSetting("BallotPeriodMinutes", this._Attributes.BallotPeriodMinutes, base.SetAttrribute(ref this._Attributes.BallotPeriodMinutes, value)); } }
 		/// <summary>
 		/// The unset value is double.NaN rather than Int32.MinValue, so test it with double.IsNaN,
 		/// because NaN never equals itself.
 		/// </summary>
-		public double AverageMask { get { this.CheckAttributes("AverageMask"); return this._Attributes.AverageMask; } set { this._Attributes.AverageMask = base.SetAttrribute(ref this._Attributes.AverageMask, value); } }
+		public double AverageMask { get { this.CheckAttributes("AverageMask"); return this._Attributes.AverageMask; } set { this._Attributes.AverageMask = this.TraceSetting("AverageMask", this._Attributes.AverageMask, base.SetAttrribute(ref this._Attributes.AverageMask, value)); } }
 
 		//******************** Properties
 		public BallotDefCollection BallotDefCollection { get { return this._BallotDefCollection; } }
 
 		/// <summary>
-		/// Only forwards to the base save with the same flag.
+		/// Forwards to the base save with the same flag and traces the outcome. The exception of a
+		/// failed save goes on to the caller.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			base.SaveAttrs(CheckVersion);
+			try
+			{
+				base.SaveAttrs(CheckVersion);
+			}
+			catch (Exception ex)
+			{
+				_BallotTrace.TraceEvent(TraceEventType.Error, ISOT, "Ballot definition {0}: save failed (CheckVersion={1}): {2}", this.IDBallotDefinition, CheckVersion, ex);
+				throw;
+			}
+			_BallotTrace.TraceEvent(TraceEventType.Information, ISOT, "Ballot definition {0}: saved (CheckVersion={1})", this.IDBallotDefinition, CheckVersion);
+		}
+
+		/// <summary>
+		/// Traces a setting whose value really changes and returns the new value. The old value is
+		/// the held field, read without CheckAttributes, so it can be the unset value.
+		/// </summary>
+		private T TraceSetting<T>(String Property, T OldValue, T NewValue)
+		{
+			// object.Equals treats two NaN values as equal, so an unset AverageMask stays quiet.
+			if (_BallotTrace.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(OldValue, NewValue))
+				_BallotTrace.TraceEvent(TraceEventType.Information, ISOT, "Ballot definition {0}: {1} changed from '{2}' to '{3}'", this.IDBallotDefinition, Property, OldValue, NewValue);
+			return NewValue;
 		}
 
 		/// <summary>
@@ -74,9 +103,12 @@
 
 		/// <summary>
 		/// Passes ISOT together with the external ID, NestID and missing-item flag to the base; how
-		/// a missing item is reported is left to the base.
+		/// a missing item is reported is left to the base. The ID that was reached is traced.
 		/// </summary>
-		public BallotDef(BusinessCore inBusinessCore, String inExternalID, Int32 NestID, Boolean InvokeErrorOnMissing) : base(ISOT, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing) { }
+		public BallotDef(BusinessCore inBusinessCore, String inExternalID, Int32 NestID, Boolean InvokeErrorOnMissing) : base(ISOT, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing)
+		{
+			_BallotTrace.TraceEvent(TraceEventType.Verbose, ISOT, "Ballot definition {0}: opened by external ID '{1}' (NestID={2})", this.IDBallotDefinition, inExternalID, NestID);
+		}
 		
 	}
 }
